The input row of the airway panel accepts values that describe no segment: a length that is zero, negative or practically zero, or end coordinates that coincide with the start. Create still sends its presses. If no airway is being added, the first press can start one for nothing, and the row then reports itself as created.

Such input should build nothing, leave the airway as it was, and return the cursor to the field to correct. If the end press places no node, the start node must keep its elevation and the row must not report a segment.

Create converts the start coordinates and, when `AddedRib` is null, immediately presses at the start point. Nothing at that stage asks whether the typed values lead anywhere. After the end press it takes the last segment's `FromNode`, writes `z` into its elevation, redraws and raises `Created`. Both halves assume that the row describes a real segment and that the second press fixed a new node.

Neither assumption is safe. An untouched row has a length of zero, and in coordinate mode a user can easily repeat the start point. The end press then lands where the start is. What the add-rib algorithm does with that is its own business: it probably either ignores the press or fixes a second node on top of the first. In the first case the last segment still begins at the old start node, so the elevation assignment hits the wrong node. In both cases listeners hear `Created`. The panel view model subscribes to that event on its input row, so a false announcement matters beyond this class.

The check has to come before the first press, because that press may start an airway which a later return would leave behind. I therefore put `InputGivesSegment` right after the start coordinates are converted. In length mode only the length decides. In coordinate mode I measure the distance from the start to the typed end. The start is the typed start point when nothing is being added yet, and otherwise the last segment's `FromNode`, converted through `NorthEast`, since that is where the new segment will really begin.

An exact comparison with zero would be fragile in coordinate mode. A node position comes back through `NorthEast` from its stored location, so a typed coordinate may differ from it by a rounding error while meaning the same point. `MinSegmentLength` is 0.001 in internal units, and I use it for both modes so they agree on what counts as a segment. The visible price is that a deliberately typed length below that limit is now refused, which seems acceptable for an airway.

I considered making `CreateCommand` unavailable for such input. The setters for the typed values would then have to prompt a re-evaluation, and a dead button does not say which field is wrong. Checking inside Create keeps the command's availability as it is, and `FocusInput` uses the existing `LengthIsFocused` and `XIsFocused` properties to send the user back to the length or to X. Whether focus really moves when the flag is already true depends on how the view binds it, so that still has to be checked.

Take a start of 10, 20, 5 with equal display and internal units, no airway and a length of 0. At present the first press goes to the start, the end press goes there too, and `Created` is raised if an airway came into being. With the check, 0 is below 0.001, so no press is sent and `LengthIsFocused` is set. A length of -100 is refused in the same way. In coordinate mode an end of 13, 24, 5 gives differences of 3, 4 and 0, a distance of 5, and the build goes ahead.

A vertical segment needs care: the same X and Y with Z at 55 gives a distance of 50 and must pass, so I compare in all three dimensions and not only in plan. Its end press may still fall on the same screen point, and a first press may settle on a node other than the typed start. For those cases I compare the last segment's `FromNode` with the earlier `fromNode` after the end press. If they are the same object, Create returns before touching the elevation or raising `Created`. An airway begun by the first press does remain in that rare case; undoing it belongs to the algorithm.

Tests should pin down that zero and negative lengths and a coinciding end send no press and raise no `Created`, with and without an airway in progress. They should also cover a vertical end point being accepted, and the start node keeping its elevation when the end press fixes nothing. A NaN length is refused too, because the comparison is false for it; I leave strange angles alone.

@@ -22,6 +22,11 @@
     internal class CreatedRibSegmentVM : ViewModelBase
     {
         /// <summary>
+        /// Shortest segment the row builds, in internal units. An end point closer than this to the
+        /// start counts as the start itself, which absorbs rounding in converted node positions.
+        /// </summary>
+        private const double MinSegmentLength = 0.001;
+        /// <summary>
         /// Supplies the start node coordinates and the current input mode that Create reads.
         /// </summary>
         private readonly RibCreationPanelVM _owner;
@@ -116,6 +121,41 @@
             RaisePropertyChanged(nameof(Dip));
         }
 
+        /// <summary>
+        /// Tells whether the typed values lead away from the start: the given point, or the last
+        /// segment's start node when an airway is already being added.
+        /// </summary>
+        private bool InputGivesSegment(double startX, double startY, double startZ)
+        {
+            if (_owner.CurrentMode == AddRibModes.LengthAzimuthDip)
+                return IoC.UnitInternalValue(ElevationQuantity.IdValue, _length).Value >= MinSegmentLength;
+
+            var rib = AddRibAlgorithm.Default.AddedRib;
+            if (rib != null)
+            {
+                var node = rib.Segments.Last().FromNode;
+                var from = IoC.Geolocation.NorthEast(node.Location, node.Elevation);
+                startX = from.X;
+                startY = from.Y;
+                startZ = node.Elevation;
+            }
+            double dx = IoC.UnitInternalValue(ElevationQuantity.IdValue, _x).Value - startX;
+            double dy = IoC.UnitInternalValue(ElevationQuantity.IdValue, _y).Value - startY;
+            double dz = IoC.UnitInternalValue(ElevationQuantity.IdValue, _z).Value - startZ;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz) >= MinSegmentLength;
+        }
+
+        /// <summary>
+        /// Returns the user to the first input field of the current mode.
+        /// </summary>
+        private void FocusInput()
+        {
+            if (_owner.CurrentMode == AddRibModes.LengthAzimuthDip)
+                LengthIsFocused = true;
+            else
+                XIsFocused = true;
+        }
+
         private void Create()
         {
             var algorithm = AddRibAlgorithm.Default;
@@ -124,6 +164,13 @@
             double startX = IoC.UnitInternalValue(ElevationQuantity.IdValue, _owner.StartNodeX).Value;
             double startY = IoC.UnitInternalValue(ElevationQuantity.IdValue, _owner.StartNodeY).Value;
             double startZ = IoC.UnitInternalValue(ElevationQuantity.IdValue, _owner.StartNodeZ).Value;
+
+            // Checked before the first click, so that a refused row does not leave a started airway.
+            if (!InputGivesSegment(startX, startY, startZ))
+            {
+                FocusInput();
+                return;
+            }
 
             // Без выработки первый щелчок ставит её начальный узел в заданные координаты начала.
             if (algorithm.AddedRib == null)
@@ -164,7 +211,15 @@
             // node. Its elevation is therefore set to z explicitly before the geometry is updated
             // and redrawn.
             Click(IoC.Geolocation.ScreenXY(new Point(x, y), z));
-            algorithm.AddedRib.Segments.Last().FromNode.Elevation = z;
+            var endNode = algorithm.AddedRib.Segments.Last().FromNode;
+            // If the press fixed no node, the last segment still starts at the old one: that node
+            // keeps its elevation and the row has not become a segment.
+            if (ReferenceEquals(endNode, fromNode))
+            {
+                FocusInput();
+                return;
+            }
+            endNode.Elevation = z;
             algorithm.AddedRib.UpdateGeometry();
             algorithm.AddedRib.Render();
             Created?.Invoke(this, EventArgs.Empty);
